When a selected region carries its own GameAppId, the AppId property returns that value. The AppId the game itself stores can then no longer be read back, even right after assigning it. Callers need to read that stored fallback at any time and be notified when it changes.

The AppId getter returns SelectedGameRegion.GameAppId whenever a region is selected and its GameAppId is not empty. Only otherwise does it return the backing field _AppId. The setter writes _AppId through MvvmLight's Set. So after `AppId = "base"` with a region whose GameAppId is "regional" selected, AppId still reads "regional", and "base" is stored but cannot be reached from outside. A settings view or a save routine that wants to show or persist the game's own id can only get it by clearing the region first. That would fire region and AppId notifications as a side effect.

I will add a read-only property that simply returns _AppId, and leave AppId's resolution rules alone. I considered changing AppId itself, or adding a flag that says whether the region overrides it. Changing AppId would break the region-first behaviour that callers and tests depend on. A flag would have to be re-announced from the SelectedGameRegion setter. That setter is known to raise exactly SelectedGameRegion and then AppId, and tests pin that order, so I keep it untouched. The new property only depends on _AppId, so the region setter never needs to announce it.

For change notification I turn the AppId setter into a block. When Set reports an actual change, it also raises PropertyChanged for the new property. Set compares the new value with _AppId, so assigning the same value raises nothing, as today. Assigning a different value now raises AppId followed by the new property. That extra event is the only difference a subscriber will see. Object-initializer use such as `new GameInfo { AppId = "base" }` behaves as before. The doc comment on AppId and the class header comment need updating; the doc comment says the stored value is not visible.

Examples. With `AppId = "base"` and a region whose GameAppId is "regional", AppId reads "regional" and the new property reads "base". With an empty-GameAppId region, both read "base". Tests should cover three things: the fallback read under an override, the two-event sequence when AppId changes, and no events when the same value is assigned again.

@@ -3,8 +3,9 @@
  * region data, mostly as plain properties with no change notification. The constructor fixes the
  * defaults, including empty region and language lists and two maps pre-seeded with five
  * GameInfoKind keys. AppId and SelectedGameRegion are the observable pair. Choosing a region can
- * override the stored AppId, so the region setter also raises a change for AppId. AddLanguage
- * guards SupportedLanguages against duplicate codes.
+ * override the stored AppId, so the region setter also raises a change for AppId. The stored
+ * value stays readable through FallbackAppId, which is re-announced whenever AppId is assigned a
+ * new value. AddLanguage guards SupportedLanguages against duplicate codes.
  */
 using Fenberia.Data.AppLanguages;
 using Fenberia.Data.Enums;
@@ -76,7 +77,7 @@
         /// The selected region wins when it carries a non-empty GameAppId: with _AppId "100" and a
         /// region whose GameAppId is "200", AppId reads "200"; with no region or an empty GameAppId
         /// it reads "100". Setting AppId only changes the stored fallback, so the new value is not
-        /// visible while such a region is selected.
+        /// visible through AppId while such a region is selected; FallbackAppId always reads it.
         /// </summary>
         public string AppId
         {
@@ -88,9 +89,19 @@
                 return _AppId;
             }
             // MvvmLight's Set stores the value and raises PropertyChanged only when it differs
-            // from the current one.
-            set => Set(() => AppId, ref _AppId, value);
-        }
+            // from the current one; the fallback is re-announced alongside it.
+            set
+            {
+                if (Set(() => AppId, ref _AppId, value))
+                    RaisePropertyChanged(() => FallbackAppId);
+            }
+        }
+
+        /// <summary>
+        /// The AppId stored by the AppId setter, ignoring any region override: with _AppId "100"
+        /// and a region whose GameAppId is "200", this reads "100" while AppId reads "200".
+        /// </summary>
+        public string FallbackAppId => _AppId;
 
         public string Title { get; set; }
         public string ResourceId { get; set; }
